The golden-key square identifies its eight outcomes only by bare numbers. The draw repeats a hand-written range of 0 to 8 in both branches, and that range has to be kept in step with the switch by hand. The cases are labelled only by comments, and the last case has no label at all. The money amounts are repeated as loose literals.

The outcomes should have real names, and the draw range should follow from that list. Code should be able to apply an outcome by name.

The numbers the chance window shows and sends back must keep meaning exactly what they mean today.

Landing on this square runs PlayAction. That method calls UnityEngine.Random.Range(0, 8) twice: once in the branch for the local player, which opens Window_Chance with the number, and once in the branch for everyone else, which hands the number straight to PlayChance. PlayChance switches on the integer. Cases 0 to 7 each do one thing. They take a party fee, pay tourism income, pay every player, deposit into the savings pool, pay out the pool, give a Hipath, raise the salary, or cut it. Only the Korean comments say which is which, and case 7 has no comment at all. The 8 in the draw is a count that nothing ties to the switch. Anyone who adds, removes or reorders an outcome has to find both Random.Range calls and the switch and keep all three in agreement by hand.

The fix is to give the outcomes a public enum, eChanceType. It has one member per existing case, in the same order, and the numbers are pinned explicitly from 0 to 7. A trailing End member serves as the count. The file already has this pattern in eEventType, with End at the tail, so this follows the house style.

The draw becomes one static helper. It returns (eChanceType)UnityEngine.Random.Range(0, (int)eChanceType.End). PlayAction calls it once, before branching on IsMyPlayer. With End equal to 8, the range is exactly the old Range(0, 8). The int overload still leaves out the upper bound, so every named outcome can come up and End itself cannot. Random is still consulted once per landing, just as before, because only one of the two old branches ever ran.

I cannot make the enum the only entry point. The chance window calls PlayChance(CurrentBoardGame.CurrentPlayer, _chance_type) with the plain number it received from Window_Chance.Open. Window_Chance.Open also takes an int today. So PlayChance(FbPlayer, int) stays with the same signature. It casts the number to eChanceType and forwards to a new PlayChance(FbPlayer, eChanceType) overload that holds the switch. The local branch of PlayAction passes (int)_chance_type to the window. The window therefore sees the same numbers as today, and the number it sends back lands on the same case.

Overload resolution is safe for the existing caller. An int argument matches the int overload exactly, which beats any conversion to the enum. Even a literal 0, which C# could implicitly convert to an enum, still binds to the int version, because an identity conversion is better than the zero-to-enum conversion.

Numbers outside the list are one edge case. Today PlayChance(player, 8) or a negative value reaches the default case and changes nothing. After the change, the int is cast to eChanceType. A C# enum cast does not validate, so (eChanceType)8 is simply End and (eChanceType)(-1) is an unnamed value. Neither matches a named case, so both still fall to default and change nothing. I keep the default branch exactly as it is so that this holds.

The amounts get the same treatment. The party fee, the tourism income, the amount paid to every player and the salary step are all 10000 or 20000 literals. I name them as private constants next to the enum, so each case reads as an outcome and its amount. The values stay the same: 10000 for the fee, 20000 for tourism income, 10000 per player for the election payout, and 10000 for both the raise and the cut. The savings cases already read their amounts from CurrentBoardGame.Setting and are left alone. The deposit still grows the pool only when PayMoney succeeds. The payout still resets _current_save_count and _current_save_money, so the Saving node keeps its cycle.

Take a remote player who draws 3. Today the else branch calls Range(0, 8), gets 3, and PlayChance runs the StockInvest case. If PayMoney(_save_money) returns true, the pool grows by _save_money. Under the new lines, DrawChance returns eChanceType.StockInvest, the enum overload runs the same case, and the pool changes by the same amount. Now take the local player who draws 7. Today Window_Chance.Open(7) is called, and later the window calls PlayChance(player, 7), which cuts the salary by 10000. After the change, Open receives (int)eChanceType.Demotion, which is 7. The window's callback goes through the int overload to the Demotion case, and CutSalaly(10000) runs just as it did.

I leave eEventType and coroutine_travel untouched. They belong to other plans for this square, and other code may well rely on them. I also do not add a ninth outcome. Window_Chance probably has one presentation per number, and a new value would have nothing to show.

A test should pin down a few things. eChanceType.End equals 8, and each member keeps its number from 0 to 7. The int overload and the enum overload produce the same money, salary and pool changes for every outcome. Out-of-range numbers such as 8 and -1 leave every player unchanged. Repeated calls to the draw helper never return End or anything outside 0 to 7.

@@ -13,6 +13,28 @@
     {
         public enum eEventType { BoomBoom/*경매*/, End }
 
+        /// <summary>
+        /// The golden-key outcomes. The numbers are the chance numbers that Window_Chance shows and
+        /// hands back to PlayChance, so they must not be reordered; End is the number of outcomes.
+        /// </summary>
+        public enum eChanceType
+        {
+            PartyFee = 0,       // 파티비 지불
+            TourIncome = 1,     // 관광소득
+            Election = 2,       // 선거측대위원 선출.
+            StockInvest = 3,    // 증권투자
+            StockRedeem = 4,    // 증권환매
+            TaxDeduction = 5,   // 연말정산 공제
+            Promotion = 6,      // 승급.
+            Demotion = 7,
+            End
+        }
+
+        private const int PartyFeeAmount = 10000;
+        private const int TourIncomeAmount = 20000;
+        private const int ElectionBonusAmount = 10000;
+        private const int SalaryStepAmount = 10000;
+
         public override void Awake()
         {
             Setting.NodeType = eBoardNodeType.Chance;
@@ -21,57 +43,67 @@
 
         public override void PlayAction(FbPlayer player)
         {
+            var _chance_type = DrawChance();
             if (player.IsMyPlayer)
-            {
-                // The int overload of Random.Range leaves out its upper bound, so the draw is 0 to
-                // 7, one value for each case in PlayChance.
-                var _chance_type = UnityEngine.Random.Range(0, 8);
-                Window_Chance.Open(_chance_type);
-            }
+                Window_Chance.Open((int)_chance_type);
             else
-            {
-                var _chance_type = UnityEngine.Random.Range(0, 8);
                 PlayChance(player, _chance_type);
-            }
+        }
+
+        /// <summary>
+        /// Draws one golden-key outcome at random.
+        /// </summary>
+        public static eChanceType DrawChance()
+        {
+            // The int overload of Random.Range leaves out its upper bound, so the draw covers every
+            // outcome before End and never End itself.
+            return (eChanceType)UnityEngine.Random.Range(0, (int)eChanceType.End);
         }
 
         public void PlayChance(FbPlayer currentPlayer, int chanceType)
+        {
+            // Window_Chance hands back the plain number it showed. Numbers outside the enum match
+            // no named case and fall through to the default, changing nothing.
+            PlayChance(currentPlayer, (eChanceType)chanceType);
+        }
+
+        public void PlayChance(FbPlayer currentPlayer, eChanceType chanceType)
         {
             // Every player in the game, used by case 2, which pays each of them, the current
             // player included.
             var _list = CurrentBoardGame.Players;
             switch (chanceType)
             {
-                case 0: // 파티비 지불
-                    currentPlayer.PayMoney(10000);
+                case eChanceType.PartyFee:
+                    currentPlayer.PayMoney(PartyFeeAmount);
                     break;
-                case 1: // 관광소득
-                    currentPlayer.AddMoney(20000);
+                case eChanceType.TourIncome:
+                    currentPlayer.AddMoney(TourIncomeAmount);
                     break;
-                case 2: // 선거측대위원 선출.
-                    _list.ForEach(f => { f.AddMoney(10000); });
+                case eChanceType.Election:
+                    _list.ForEach(f => { f.AddMoney(ElectionBonusAmount); });
                     break;
-                case 3: // 증권투자
+                case eChanceType.StockInvest:
                     // The pool grows only when the payment succeeds, the same way a Saving-node
                     // deposit works.
                     if (currentPlayer.PayMoney(CurrentBoardGame.Setting._save_money))
                         CurrentBoardGame.Setting._current_save_money += CurrentBoardGame.Setting._save_money;
                     break;
-                case 4: // 증권환매
+                case eChanceType.StockRedeem:
                     // Pays out the whole pool and resets both counters, so the next deposit on the
                     // Saving node starts a fresh cycle.
                     currentPlayer.AddMoney(CurrentBoardGame.Setting._current_save_money);
                     CurrentBoardGame.Setting._current_save_count = 0;
                     CurrentBoardGame.Setting._current_save_money = 0;
                     break;
-                case 5: // 연말정산 공제
+                case eChanceType.TaxDeduction:
                     currentPlayer.AddHipath();
                     break;
-                case 6: // 승급.
-                    currentPlayer.RiseSalaly(10000);
+                case eChanceType.Promotion:
+                    currentPlayer.RiseSalaly(SalaryStepAmount);
                     break;
-                case 7:
-                    currentPlayer.CutSalaly(10000);
+                case eChanceType.Demotion:
+                    currentPlayer.CutSalaly(SalaryStepAmount);
                     break;
                 default:
                     break;
